Report handlers can prepare before detail rows load, but in group mode the load notification is silently dropped, so a subclass has no point to set up group totals or lookups. Give subclasses a way to prepare before a group load, leaving existing handlers' behaviour unchanged.

When GroupMode is on, InnerBeforeLoad returns at once, so the load callback ends there and no subclass code runs. With GroupMode off it calls BeforeLoad, which a handler can override. The class comment describes a split for the row callback, which reaches either OnEachRow or OnEachGroup, but for loading it only says that BeforeLoad is skipped. A handler that keeps running state for its groups therefore has nowhere to reset it before a group load, and probably ends up doing so on the first group it meets.

The simplest idea would be to drop the guard and let BeforeLoad run in both modes. I reject that because existing overrides are written knowing they run only for detail loads, and they would suddenly run for group loads too. A separate virtual hook, BeforeLoadGroups, follows the same split as the row callbacks and is purely opt-in. Its body is empty, so a handler that does not override it still does nothing in group mode. It takes the same UpdateRows flag, passed through untouched, so a group override knows as much about the load as a detail override does.

With GroupMode true and UpdateRows true, the present code returns and nothing is called; afterwards BeforeLoadGroups receives true and BeforeLoad is still not called. With GroupMode false and UpdateRows false, BeforeLoad receives false both before and after, and the new hook stays silent. The return stays inside the group branch so that the two hooks can never both fire for one callback.

MetaDataInfo hands handlers out as IUserReportHandler, and since the hook lives on the base class alone, that interface needs no new member. A subclass that already declares a method of the same name and signature would get a hiding warning, which still has to be checked. The class comment has to change as well, because it would otherwise still say the load callback is merely skipped. A test should pin down that each mode reaches exactly one hook, with the flag intact.

@@ -3,7 +3,8 @@
  * IUserReportHandler and IDataProviderExtentionHandler members. These members receive the server
  * objects, data items, parameters, provider and current row. GroupMode decides whether SetRow
  * fills Row or GroupRow, whether the row callback reaches OnEachRow or OnEachGroup, and whether
- * BeforeLoad is skipped. Subclasses override the public virtual hooks, whose defaults leave rows
+ * the load callback reaches BeforeLoad or BeforeLoadGroups.
+ * Subclasses override the public virtual hooks, whose defaults leave rows
  * unchanged, accept every row and give no caption or formatting.
  */
 using QuataVik.Core;
@@ -110,7 +111,10 @@
   private void InnerBeforeLoad(bool UpdateRows)
   {
     if (((IUserReportHandler) this).GroupMode)
+    {
+      this.BeforeLoadGroups(UpdateRows);
       return;
+    }
     this.BeforeLoad(UpdateRows);
   }
 
@@ -135,6 +139,14 @@
   }
 
   public virtual void BeforeLoad(bool UpdateRows)
+  {
+  }
+
+  /// <summary>
+  /// Group mode counterpart of BeforeLoad. Only one of the two is called for a load, so work
+  /// needed in both modes has to be started from both overrides.
+  /// </summary>
+  public virtual void BeforeLoadGroups(bool UpdateRows)
   {
   }
 
